Player data can be requested more than once while earlier requests are still pending: once at startup if the social identity is already known, and again each time the identity is defined. The answers are applied in whatever order they arrive, so an older answer can overwrite the save of the current player. Only the answer to the most recent player data request should be applied.

RequestPlayerData builds a CRequestDataBySocial and posts it through SendRequest. The callback hands every successful answer straight to GameSaver.Instance.OnNewSaveFromServer. Start can call it directly when the identity is already set, and the OnSocialUserDefined handler calls it again on every event. Each call starts its own coroutine that polls a WWW until it is done. Nothing orders these requests, and nothing ties an answer to the identity that is current when it arrives. If the player switches from identity A to identity B while A's request is still pending, A's answer can arrive after B's and replace B's save with A's.

For example, Start sees A and sends request 1. The event then fires for B and request 2 is sent. Answer 2 arrives, and answer 1 arrives after it. Today both are applied in arrival order, so the game ends up holding A's save while the signed-in identity is B. With the change, request 1 remembers the number 1, but the counter is already 2 when its answer arrives. The answer is dropped with a warning and B's save stays. If the event fires for the same identity that Start already used, both requests still go out, and only the second answer is applied, which gives the same result without applying the save twice.

I want each request to record a number from a counter on the component and to compare it with the counter when the answer comes. This is cheaper than comparing the SSocialID in the answer with the current identity. That would need the save to carry the social identity back, and would depend on how SSocialID compares. The number is local to this class and says exactly what I mean: a newer request supersedes the older one. I also considered not sending a new request while one is pending, but then a change of identity would be missed, and that is the case that matters.

The counter is an instance field, because the component can be added at runtime and each instance owns its own coroutines. The closure captures the local requestNumber, so each answer checks its own value. Error answers from the latest request are still ignored as before. A stale answer is dropped whether or not it failed. The warning uses Debug.LogWarning with the ashx name, much as PostSR already reports failures with the full URL. SendRequest, SendFullPlayerSave and SendLevelResult do not change, so callers elsewhere in the game keep the same behaviour. The request content and the wire format stay the same. The method's summary comment gets a sentence about dropping outdated answers.

One thing I leave alone is m_AlreadyKnownPlayerID. It is read when the request is built, so a second request sent before the first answer still carries the old player ID. The server probably resolves that by the social ID, but that still has to be checked. A test should send two requests with simulated answers that come back in reverse order, and check that only the later request's save reaches OnNewSaveFromServer. A second test should check that a single request is still applied as before.

@@ -19,6 +19,9 @@
 	public string m_LevelResultAshx = "LevelResult.ashx";
 
 	private static ServerConnectorScript m_Instance;
+
+	// Counts the player data requests sent; only the answer to the latest one is applied.
+	private int m_PlayerDataRequestNumber;
 
 	public static ServerConnectorScript Instance
 	{
@@ -65,9 +68,12 @@
 
 	/// <summary>
 	/// The server answers with the player's save, which gives a new player an ID.
+	/// When a newer request is sent before the answer to an older one arrives, the older answer
+	/// is dropped, so only the save for the latest social identity reaches the GameSaver.
 	/// </summary>
 	private void RequestPlayerData(SSocialID in_SocialID)
 	{
+		int requestNumber = ++m_PlayerDataRequestNumber;
 		CRequestDataBySocial request = new CRequestDataBySocial
 		{
 			m_SocialID = in_SocialID,
@@ -75,6 +81,11 @@
 		};
 		SendRequest(request, m_PlayerDataAshx, (answer, isError) =>
 		{
+			if (requestNumber != m_PlayerDataRequestNumber)
+			{
+				Debug.LogWarning(m_PlayerDataAshx + ": dropping the answer to an outdated request");
+				return;
+			}
 			if (!isError)
 				GameSaver.Instance.OnNewSaveFromServer(ObjectSerializator.LoadFromBase64String<CFullPlayerSave>(answer));
 		});
